When a click opens a modal window that the test helper does not know how to answer, such as a custom dialog or a folder picker, the click never returns and the test run hangs. Such a window should be closed and the test should fail with a message naming it.

`Run` starts a 30 ms timer before the click. On each tick it walks `Application.OpenForms` and answers three kinds of window. A form with a `msgbox_text` field is read and closed. A form whose `owner` is a `FileDialog` gets the file name or Cancel. A form whose `owner` is a `ColorDialog` gets the colour and OK. Any other form is passed over silently. That is right for the form under test, which is shown modelessly. It is wrong for any other window opened with ShowDialog, because nothing ever closes it. The click then blocks inside ShowDialog, `Run` never returns, and the test gives no hint of which window was left open.

The helper could learn each new dialog type as it appears. That only moves the hang to the next unknown window, and it needs internal field names that I would have to guess. The general fix is a final branch for any `Modal` form that none of the known branches matched. That branch closes the form so the click can finish, and it records the form's type name and title. After the click and the pump, `Run` throws if it recorded anything, so the test fails with a readable message. I throw `InvalidOperationException` after the try/finally, so the timer is still disposed first. I also update the comment above `Run` to describe the new behaviour.

Some edge cases. The test form itself is shown with Show, so `Modal` is false and it is left alone. A file dialog whose open button fails to close it is already in `seen`, so it is not treated as unknown. A window that has an `owner` field but whose owner is neither a file nor a colour dialog now falls through to the modal branch instead of being ignored. Closing a modal form ends its ShowDialog with Cancel, so the code under test continues normally. Message-box texts are still collected and returned as before. A test should pin down that a click opening an unknown ShowDialog form returns promptly and throws with that form's title.

Example: a click that opens a form of type `SettingsForm` titled "Settings" through ShowDialog. Today `Run` waits forever. With this fix the form is closed on the next tick, and `Run` throws "Unanswered modal window(s): SettingsForm "Settings"". A click that only shows a message box "Saved" still returns a list holding "Saved".

@@ -49,10 +49,12 @@
 
 		// Runs a click and answers each modal window it opens: a message box is read and closed, a
 		// file dialog gets `file` (Cancel without one), a colour dialog gets `color` and OK.
+		// Any other modal window is closed and reported by throwing once the click is done.
 		// Gives back the message boxes' texts.
 		public static List<string> Run(Action click, string file = null, Color? color = null)
 		{
 			List<string> texts = new List<string>();
+			List<string> unknown = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 30;
@@ -86,11 +88,21 @@
 						if (color.HasValue) dlg.Color = color.Value;
 						Get<Button>(dlg, "okButton").PerformClick();
 					}
+					else if (f.Modal)
+					{
+						// Nobody would answer it and the click would block forever: close it
+						// and name it, so the test fails instead of hanging.
+						seen.Add(f);
+						unknown.Add(string.Format("{0} \"{1}\"", f.GetType().Name, f.Text));
+						f.Close();
+					}
 				}
 			};
 			timer.Start();
 			try { click(); Pump(30); }
 			finally { timer.Dispose(); }
+			if (unknown.Count > 0)
+				throw new InvalidOperationException("Unanswered modal window(s): " + string.Join(", ", unknown));
 			return texts;
 		}
 
